The test helper that scrapes a rendered form only picks up single-line text inputs, checked boxes and selects. It also only finds a select's choice when selected comes before value in the option tag. A page with a multi-line text box, or with options rendered the other way round, is silently posted back with fields missing or blanked. Scraping should post what a browser posts in both cases.

The shown helper turns a rendered page into the form a browser would post. It matches input tags of type text or checkbox, then selects. For a select it looks inside the option list for the literal sequence option selected="selected" value="...". The comment above that loop admits the limitation: the pattern expects selected ahead of value. It also means a textarea never reaches the form dictionary at all, because nothing matches textarea tags. The edit tests rely on shown posting every visible field back unchanged. So on a page with a multi-line field, or with a differently ordered option tag, the post-back would clear data the test never meant to touch. The later assertions that "everything else is kept" would then be testing the helper's gaps rather than the server.

Take the option <option value="NU" selected="selected">Number</option>. Under the present pattern it does not match, so the select posts an empty value and the data type is wiped. A textarea such as <textarea name="ctl00$ContentPlaceHolder3$p_x_notes_1" rows="2">, then a line break, then Red &amp; blue, then </textarea>, is simply absent from the form. With the change the select posts NU and the textarea posts Red & blue.

For selects I first find the whole selected option tag with option[^>]*selected="selected"[^>]*>, which cannot run past the tag's closing bracket. I then read value="..." from that tag alone, so attribute order no longer matters. When no option is selected the first match is empty, the second finds nothing, and the select still posts an empty value, exactly as today. I keep that deliberately. Changing it to the browser's first-option fallback would alter what existing posts send, and that is a separate decision. Current markup with selected first still matches, so the existing tests post the same values.

For textareas I add a loop shaped like the select loop. Singleline lets the content span lines, and a lazy match stops at each textarea's own end tag. The name and content are HTML-decoded like the other fields. Browsers drop a single line break directly after the start tag, and ASP.NET probably renders one there for multi-line text boxes. So I strip one leading \r\n or \n, and only one, so content that really begins with a blank line survives. I considered reusing the input loop with an extra type, but a textarea's value lives between its tags rather than in a value attribute, so it needs its own match.

The header comment of shown has to list multi-line texts, and the select comment must drop the remark about attribute order. No test changes are needed. The edit tests keep calling shown as before and now also post any textarea and any option selected after its value. The hidden fields are still left to the client. A useful later check would load an edit page with a multi-line field, change nothing else, save, and confirm the stored text is unchanged.

@@ -62,8 +62,8 @@
         return list;
     }
 
-    // The visible fields as the browser posts them: texts, checked boxes, chosen options (the
-    // client adds the hidden ones).
+    // The visible fields as the browser posts them: texts, multi-line texts, checked boxes, chosen
+    // options (the client adds the hidden ones).
     private static Dictionary<string, string> shown(string html)
     {
         Dictionary<string, string> form = new Dictionary<string, string>();
@@ -83,12 +83,29 @@
             }
         }
         // Singleline lets an option list span lines, and the lazy match stops at each select's own
-        // end tag; the pattern expects selected ahead of value in the option tag, and a select
-        // with no selected option posts an empty value.
+        // end tag. The selected option's tag is found first and its value read from that tag, so
+        // selected may stand before or after value; a select with no selected option posts an
+        // empty value.
         foreach (Match select in Regex.Matches(html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
         {
-            Match chosen = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
+            Match option = Regex.Match(select.Groups[2].Value, "<option[^>]*selected=\"selected\"[^>]*>");
+            Match chosen = Regex.Match(option.Value, "value=\"([^\"]*)\"");
             form[WebUtility.HtmlDecode(select.Groups[1].Value)] = WebUtility.HtmlDecode(chosen.Groups[1].Value);
+        }
+        // A textarea posts the text between its tags, which may span lines; as a browser does,
+        // one line break right after the start tag is not part of the value.
+        foreach (Match area in Regex.Matches(html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string content = WebUtility.HtmlDecode(area.Groups[2].Value);
+            if (content.StartsWith("\r\n"))
+            {
+                content = content.Substring(2);
+            }
+            else if (content.StartsWith("\n"))
+            {
+                content = content.Substring(1);
+            }
+            form[WebUtility.HtmlDecode(area.Groups[1].Value)] = content;
         }
         return form;
     }
